The request dispatcher for the settings stub is harder to read than the work it does. Every call branch spells out fully qualified type names, even those of its own namespace. Every branch also builds the reply size through a counter that starts at zero and gets at most one addition. The set branch allocates its empty reply differently from the remove-ref branch, which simply asks for zero bytes.

I'd like the call branches trimmed to decode, free, call, size and encode, with nothing extra. Replies, buffer handling and the wire format must stay exactly as they are. This matters because the stub is easier to check and to extend with new functions when each branch shows only what it does.

Receive switches on the function id. Each of the three instance-call branches follows the same sequence. It decodes the arguments, frees the request with ch.Free(data), calls Instance, declares int sizeOfResponse = 0, optionally adds the marshaller's SizeOf of the result, allocates the reply and, when there is a result, encodes into it. The sequence is sound. The noise is in how it is written. Types appear as System.Collections.Generic.List<Ixvera.IFace.Systemconfig.SettingItem> and Ixvera.IFace.Systemconfig.PossibleValues, although the class already lives in Ixvera.IFace.Systemconfig. The SizeOf calls are qualified while the Encode calls on the very next lines are not, even though both name the same marshaller. The sizeOfResponse accumulator reads as if several parts were summed into the reply, but each branch adds exactly one term or none at all.

The simplification has three parts. First, import System.Collections.Generic so the list types can be written as List<string> and List<SettingItem>. Second, drop the redundant Ixvera.IFace.Systemconfig prefixes. Third, pass the SizeOf result straight to ch.Allocate. The set branch, whose accumulator never changes from zero, then allocates with ch.Allocate(0), the same way the remove-ref branch already builds its empty reply. I also put the single-argument instance calls on one line each, because the three-line layout adds height without adding clarity.

I consider a larger step: pulling the shared "free, call, size, encode" sequence into a generic helper that takes a decode delegate, a call delegate and a marshaller pair. The marshallers are static classes with distinct method groups and no common interface. Such a helper would therefore need several lambdas per branch, which adds indirection to a stub whose value lies in being flat and obvious. The branches also differ in whether they encode anything at all. Tidying each branch in place removes the real clutter and leaves the order of operations visible at a glance.

That order must not move. Each branch frees the request right after decoding its arguments and before calling Instance, and the comment in the get branch says so explicitly. I keep ch.Free(data) exactly where it is in each branch and keep both explanatory comments. I leave the remove-ref branch alone, including its free after the allocation, because touching it is not needed for this tidy-up and its ordering is a separate question.

Nothing on the wire changes. For a get request whose returned list sizes to some value n under SettingItemsMarshaller.SizeOf, the present code computes 0 + n, allocates n bytes and encodes into them. The new code allocates SizeOf(returnValue), which is the same n, and encodes into that buffer. For a set request, the present code allocates sizeOfResponse, which is 0. The new code allocates 0 directly, so the reply is still zero-length as the header comment promises. The possible-values branch behaves like the get branch, with PossibleValuesMarshaller in place of the list marshaller.

The new import is the one added dependency. SettingItem, SettingItemsMarshaller, PossibleValues and PossibleValuesMarshaller already resolve without qualification inside the namespace, as the existing unqualified Encode calls show. List<T> is the only name that needs the import. I should still check that neither Ixvera.Proglibs.Dus nor Ixvera.Proglibs.Ipc2 probably exports a type called List that would turn the short name ambiguous. If one did, the compiler would report it at once rather than misbehave silently.

Outside this class nothing depends on the branch internals. InterfaceBroker constructs the stub with the same five arguments and reads Instance from it. Neither the constructor nor that property is touched. Id, Key, LogCall and the reference-count methods are untouched too.

For tests, I would drive Receive with an encoded request for each of the three function ids against a fake ISettings. Each test should assert that the request buffer is freed before the fake is called, that the get and possible-values replies have the length their marshaller's SizeOf reports and decode back to the fake's result, and that the set reply is zero bytes long. An unknown id should still free the request and then hit Dus.Fatal.

@@ -6,6 +6,7 @@
  * Remove-ref messages pass their amount to the connection's DecreaseStubReferenceCount rather than
  * changing the count here.
  */
+using System.Collections.Generic;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -67,46 +68,33 @@
                     }
                 case FunctionID.SETTINGS_GET_SETTING:
                     {
-                        System.Collections.Generic.List<string> keys = SettingKeysMarshaller.Decode(data.Reader, ch, mBrokers);
+                        List<string> keys = SettingKeysMarshaller.Decode(data.Reader, ch, mBrokers);
                         // The request buffer is released before the instance is called, so it is
                         // not held during the call.
                         ch.Free(data); // Finished unmarshalling
-                        System.Collections.Generic.List<Ixvera.IFace.Systemconfig.SettingItem> returnValue = Instance.GetSetting(
-                            keys
-                        );
+                        List<SettingItem> returnValue = Instance.GetSetting(keys);
 
-                        int sizeOfResponse = 0;
                         // The reply holds only the encoded result; no header is added here.
-                        sizeOfResponse += Ixvera.IFace.Systemconfig.SettingItemsMarshaller.SizeOf(returnValue);
-                        lDataOut = ch.Allocate(sizeOfResponse);
-
+                        lDataOut = ch.Allocate(SettingItemsMarshaller.SizeOf(returnValue));
                         SettingItemsMarshaller.Encode(lDataOut.Writer, returnValue, ch, mBrokers);
                         break;
                     }
                 case FunctionID.SETTINGS_SET_SETTING:
                     {
-                        System.Collections.Generic.List<Ixvera.IFace.Systemconfig.SettingItem> items = SettingItemsMarshaller.Decode(data.Reader, ch, mBrokers);
+                        List<SettingItem> items = SettingItemsMarshaller.Decode(data.Reader, ch, mBrokers);
                         ch.Free(data); // Finished unmarshalling
-                        Instance.SetSetting(
-                            items
-                        );
+                        Instance.SetSetting(items);
 
-                        int sizeOfResponse = 0;
-                        lDataOut = ch.Allocate(sizeOfResponse);
+                        lDataOut = ch.Allocate(0);
                         break;
                     }
                 case FunctionID.SETTINGS_GET_POSSIBLE_VALUES:
                     {
                         string key = StringMarshaller.Decode(data.Reader, ch);
                         ch.Free(data); // Finished unmarshalling
-                        Ixvera.IFace.Systemconfig.PossibleValues returnValue = Instance.GetPossibleValues(
-                            key
-                        );
+                        PossibleValues returnValue = Instance.GetPossibleValues(key);
 
-                        int sizeOfResponse = 0;
-                        sizeOfResponse += Ixvera.IFace.Systemconfig.PossibleValuesMarshaller.SizeOf(returnValue);
-                        lDataOut = ch.Allocate(sizeOfResponse);
-
+                        lDataOut = ch.Allocate(PossibleValuesMarshaller.SizeOf(returnValue));
                         PossibleValuesMarshaller.Encode(lDataOut.Writer, returnValue, ch, mBrokers);
                         break;
                     }
